Opening an existing furnace UUT whose stored calibration level is not among the default levels silently wipes that level, so the next save probably loses it. The view model's selected level is also disconnected: it stays empty when the editor opens, and choosing a value through it never reaches the UUT. Please make the selected level always show and change the UUT's own level. A stored level outside the defaults should be kept and offered in the list. If the list of levels is replaced later, the UUT's choice should survive. New UUTs should start as they do today.

The constructor loads the default levels and then treats two cases. A new UUT that is not the latest one gets the first default level and a full-span tolerance of 3. Any other UUT that already has a level gets it swapped for the entry with the same LevelID, because a rebuilt object would otherwise leave the level box blank. That swap is sound when a match exists. When none exists, FirstOrDefault returns null, and the null goes straight onto the UUT.

That is the worst of the problems, because merely opening the editor changes the data. Take a UUT whose stored level has a LevelID that none of the defaults carries. Under the present lines its ThermalTreatmentFuranceCalibrationLevel is null once the constructor returns, and whoever saves it then probably writes the loss back. Under the new lines the same UUT keeps the very object it came with, and that object stands at the end of CalibrationLevels, so it can be shown and chosen again.

The second problem is SelectedLevel. Its own comment admits that the constructor does not set it and that setting it does not change the UUT. So it reads null on a UUT that has a level, and a choice made through it goes nowhere. I want one truth here, and the UUT has to hold it. The getter therefore reads the UUT's level directly, and the setter writes the UUT first and then calls SetPropertyValue on the backing field so that the notification still goes out. Copying the level into the field once at construction would be smaller, but the two values would drift apart as soon as something assigned the UUT's level directly, which a view binding may well do.

Clearing the selection deserves a thought. Setting SelectedLevel to null now clears the UUT's level as well. I accept that, because a property that reads from the UUT but ignores some writes would be confusing. It does matter for the CalibrationLevels setter, though: a bound list can push null into its selection when its items are replaced. So the setter reads the current level before it swaps the collection and puts it back afterwards, as the entry with the same LevelID where there is one.

If a replacement collection has no such entry, the setter leaves the UUT's level as it was and does not add it to the collection. That collection belongs to whoever assigned it, and a property setter that quietly grows its argument would be a surprise. The constructor is different, since it builds the list itself, so that is where the unknown stored level is appended. For the same reason I copy the result of GetDefaultLevel into a fresh ObservableCollection. I have not confirmed whether that method builds a new collection on each call, and if it hands out a shared one, appending to it would leak one UUT's level into every other editor.

The matching by LevelID moves into a small private method, FindCalibrationLevel, which returns null when there is no level, no collection or no match. With the setter doing the tying, the constructor's second branch only has to ask whether a non-null level is missing from the list. A UUT without a level stays without one, as the present null check also leaves it.

A new UUT behaves as before. With two default levels A and B, the present lines give it A and a tolerance of 3, and the new lines give it the same, with SelectedLevel now reading A where it used to read null. An empty default collection still leads to a null level. The append sits in the other branch, so a new UUT's list holds only the defaults even if the object arrived with some level already set.

One assumption needs checking: the constructor parameter uut and the inherited UUT property are probably the same object, since the constructor passes the one to its base and uses both side by side. The new accessors go through the property, so they rely on it.

Tests should pin down five things. A stored level with a known LevelID becomes the instance from CalibrationLevels. A stored level with an unknown LevelID survives and appears last, while a second view model's list does not contain it. Setting SelectedLevel changes the UUT, and assigning the UUT's level directly shows up in SelectedLevel. Replacing CalibrationLevels moves the UUT to the matching new instance, or leaves its level alone when nothing matches. A new, not-latest UUT still gets the first default and a tolerance of 3.

@@ -2,7 +2,8 @@
  * Feature view model for thermal treatment furnaces, chosen for UUT type "500020". After the space
  * temperature field base has run, it offers two accuracy types and defaults the UUT to the regular
  * level type. It loads the default calibration levels and ties the UUT's level to an entry of that
- * collection. New UUTs also get a full-span tolerance of 3.
+ * collection; a stored level that is not among the defaults is kept and added to the collection.
+ * SelectedLevel reads and writes the UUT's level. New UUTs also get a full-span tolerance of 3.
  */
 using Cal2.DomainModel.Temperatures;
 using Cal2.DomainModel.TestConfiguration;
@@ -28,22 +29,47 @@
         public ObservableCollection<ThermalTreatmentFurnaceCalibrationLevel> CalibrationLevels
         {
             get { return _CalibrationLevels; }
-            set { SetPropertyValue<ObservableCollection<ThermalTreatmentFurnaceCalibrationLevel>>(ref _CalibrationLevels, value, "CalibrationLevels"); }
+            set
+            {
+                // Read first: a bound list may clear the selection when its items are replaced.
+                ThermalTreatmentFurnaceCalibrationLevel currentLevel = SelectedLevel;
+                SetPropertyValue<ObservableCollection<ThermalTreatmentFurnaceCalibrationLevel>>(ref _CalibrationLevels, value, "CalibrationLevels");
+                // Without a matching entry the UUT keeps the level it has.
+                SelectedLevel = FindCalibrationLevel(currentLevel) ?? currentLevel;
+            }
         }
 
         /// <summary>
-        /// A bound selection that the constructor does not set; setting it does not change the UUT.
+        /// The calibration level of the UUT. The UUT holds the value; the backing field only
+        /// serves the change notification. Setting null clears the level of the UUT.
         /// </summary>
         public ThermalTreatmentFurnaceCalibrationLevel SelectedLevel
         {
-            get { return _SelectedLevel; }
-            set { SetPropertyValue<ThermalTreatmentFurnaceCalibrationLevel>(ref _SelectedLevel, value, "SelectedLevel"); }
+            get { return this.UUT.ThermalTreatmentFuranceCalibrationLevel; }
+            set
+            {
+                this.UUT.ThermalTreatmentFuranceCalibrationLevel = value;
+                SetPropertyValue<ThermalTreatmentFurnaceCalibrationLevel>(ref _SelectedLevel, value, "SelectedLevel");
+            }
         }
 
         public ObservableCollection<TemperatureAccuracyType> SupportAccuracyTypeList
         {
             get { return _SupportAccuracyTypeList; }
             set { SetPropertyValue<ObservableCollection<TemperatureAccuracyType>>(ref _SupportAccuracyTypeList, value, () => this.SupportAccuracyTypeList); }
+        }
+
+        /// <summary>
+        /// Finds the entry of CalibrationLevels with the same LevelID, or null if there is none.
+        /// 避免传进来的对象是重新构建出来的，导致RegularLevel编辑框为空的现象
+        /// </summary>
+        private ThermalTreatmentFurnaceCalibrationLevel FindCalibrationLevel(ThermalTreatmentFurnaceCalibrationLevel level)
+        {
+            if (level == null || CalibrationLevels == null)
+            {
+                return null;
+            }
+            return CalibrationLevels.FirstOrDefault(t => t.LevelID == level.LevelID);
         }
 
         public ThermalTreatmentFurnaceFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
@@ -60,19 +86,20 @@
             {
                 this.UUT.SelectedTemperatureAccuracyType = TemperatureAccuracyType.RegularLevel;
             }
-            // Must be loaded before the level assignments below, which pick from this collection.
-            CalibrationLevels = ThermalTreatmentFurnaceCalibrationLevel.GetDefaultLevel();
+            // A copy, because a stored level may be added below. The setter also ties a stored
+            // level to the entry with the same LevelID.
+            CalibrationLevels = new ObservableCollection<ThermalTreatmentFurnaceCalibrationLevel>(ThermalTreatmentFurnaceCalibrationLevel.GetDefaultLevel());
             if (this.UUT.IsNew && !this.UUT.IsLatestUUT)
             {
                 // FirstOrDefault gives null when the default collection is empty.
-                uut.ThermalTreatmentFuranceCalibrationLevel = CalibrationLevels.FirstOrDefault();
+                SelectedLevel = CalibrationLevels.FirstOrDefault();
                 uut.ToleranceFullSpan = 3;
 
             }
-            else if (uut.ThermalTreatmentFuranceCalibrationLevel != null)
+            else if (SelectedLevel != null && !CalibrationLevels.Contains(SelectedLevel))
             {
-                //避免传进来的对象是重新构建出来的，导致RegularLevel编辑框为空的现象
-                uut.ThermalTreatmentFuranceCalibrationLevel = CalibrationLevels.FirstOrDefault(t => t.LevelID == uut.ThermalTreatmentFuranceCalibrationLevel.LevelID);
+                // The stored level is not a default one: offer it instead of dropping it.
+                CalibrationLevels.Add(SelectedLevel);
             }
         }
     }
